Conversion data can bring the ad set and ad group under the keys af_adset, af_adset_id, af_ad and af_ad_id instead of adset, adset_id, adgroup and adgroup_id. Today the four prefixed keys are silently ignored, so Adset, Adset_id, Adgroup and Adgroup_id come out null or empty although the payload has the value, and the logged dump hides it too. These properties should give the prefixed value when their own key is missing, null or empty, whatever order the keys arrive in. Text under the regular key must still win, and payloads without the prefixed keys must read as before.

The class is a plain target for Json.NET: each property carries one JsonProperty name and gets its value from that key only. Adset listens to adset, Adset_id to adset_id, Adgroup to adgroup and Adgroup_id to adgroup_id. A key that no property claims is skipped without an error by default. So when a payload carries af_adset, the text is read past and lost, and nothing tells the reader of the object that it was ever there.

That matters because the payload mixes two naming styles. The neighbouring properties show it: af_click_lookback, af_cost_value and af_prt have the prefix, while site_id, tag and orig_cost do not. The ad set and ad group are values that probably arrive in either style, depending on which network or link produced the install. I take af_ad and af_ad_id as the prefixed counterparts of adgroup and adgroup_id. That pairing is from my understanding of the payload, not something this code states, so it is worth checking against a real payload.

Take {"adset": null, "af_adset": "spring_video"}. Under the present lines Adset is null, because the only text sits under an unclaimed key. With the new lines the null goes into the adset field, "spring_video" goes into prefixedAdset, and the getter returns "spring_video". Now take {"adset": "retargeting", "af_adset": "spring_video"}. Adset is "retargeting" today and stays so, since the regular key has text and wins.

The shortest idea would be a second setter that writes straight into Adset when Adset is still empty. It works only if the prefixed key comes last. Json.NET assigns values in the order in which they appear, so with af_adset first and "adset": null after it, the later null would overwrite the good value. An explicit null or an empty string next to a filled prefixed key is exactly the case I care about, so I keep both raw values in separate fields and choose between them on reading. Then key order has no influence.

Another route is to expose four more public properties and let callers choose. That pushes the same decision onto every reader, and it would add four entries to the dump, which is built by reflection over the public instance properties. Instead the prefixed keys get private set-only properties. JsonProperty on a private member is enough for Json.NET to fill it, and the dump does not pick it up. The dump still benefits, because it reads Adset and the others through their getters and so prints the value that was chosen.

Set-only is deliberate for a second reason. If some code serializes this object, a private property with a getter and a JsonProperty name would be written out as an extra key. Without a getter Json.NET cannot read it and leaves it out, so the set of keys written stays what it is. What can differ is the value under adset, which would then carry the text taken from af_adset. Reading that back gives the same Adset, so a round trip loses nothing that the properties show.

The choice itself sits in one small helper, FirstFilled, used by all four getters. It returns the prefixed value only if the regular one is null or empty and the prefixed one actually has text. In every other case it returns the regular value untouched. The second half of that condition is important: {"adset": ""} gives an empty string today, and a plain fallback would turn it into null because af_adset is absent. With the extra check it stays an empty string, and a payload with neither key still gives null.

The public surface keeps its names and types, and each of the four properties keeps a public getter and setter. Conversion data is read back from PlayerPrefs with JsonConvert.DeserializeObject, and SetData then takes only Campaign, User_uuid and Media_source from it, none of which I touch, so it receives what it receives now. A payload that is already saved with the prefixed keys will also yield the ad set on its next read, with no migration.

Two side effects deserve to be known. Code that assigns null or an empty string to Adset after parsing will read the prefixed value back if one arrived, which follows from choosing on read; I accept it, as this is a data holder and such assignments are improbable. Also, a claimed key has to hold something readable as a string. A nested object under af_adset is skipped now and would make deserialization fail afterwards, just as it already does under adset. I expect plain text there, so I do not add special handling.

Tests should pin the behaviour through DeserializeObject rather than through the helper. For each of the four pairs I want the prefixed key alone, the prefixed key with a null and with an empty regular key, both orders of the two keys, and both filled with the regular one winning. One case with only an empty adset should still give an empty string, and one with neither key should give null. The comment at the top says that a missing key leaves its property null, which is no longer the whole truth for these four, so it gets a paragraph stating the exception.

@@ -3,6 +3,10 @@
  * string property, including numbers and times, so every value keeps the text form it arrived in.
  * A missing key leaves its property null. AppsFlyerData.SetData reads only the campaign, user and
  * media source values from it. ToString dumps every property in one line for logging.
+ *
+ * The ad set and ad group can also arrive under a second, af_ prefixed key. Adset, Adset_id, Adgroup
+ * and Adgroup_id return that value when their own key is missing, null or empty. The second keys are
+ * only read, never written: their properties have no getter, so serializing skips them.
  */
 using Newtonsoft.Json;
 
@@ -17,11 +21,29 @@
         [JsonProperty("campaign")]
         public string Campaign { get; set; }
         [JsonProperty("adset")]
-        public string Adset { get; set; }
+        public string Adset
+        {
+            get { return FirstFilled(adset, prefixedAdset); }
+            set { adset = value; }
+        }
+        [JsonProperty("af_adset")]
+        private string PrefixedAdset { set { prefixedAdset = value; } }
+        private string adset;
+        private string prefixedAdset;
+
         [JsonProperty("clickid")]
         public string Clickid { get; set; }
         [JsonProperty("adgroup")]
-        public string Adgroup { get; set; }
+        public string Adgroup
+        {
+            get { return FirstFilled(adgroup, prefixedAdgroup); }
+            set { adgroup = value; }
+        }
+        [JsonProperty("af_ad")]
+        private string PrefixedAdgroup { set { prefixedAdgroup = value; } }
+        private string adgroup;
+        private string prefixedAdgroup;
+
         [JsonProperty("af_cost_currency")]
         public string Af_cost_currency { get; set; }
         [JsonProperty("af_status")]
@@ -45,7 +67,16 @@
         [JsonProperty("af_dp")]
         public string Af_dp { get; set; }
         [JsonProperty("adset_id")]
-        public string Adset_id { get; set; }
+        public string Adset_id
+        {
+            get { return FirstFilled(adsetId, prefixedAdsetId); }
+            set { adsetId = value; }
+        }
+        [JsonProperty("af_adset_id")]
+        private string PrefixedAdsetId { set { prefixedAdsetId = value; } }
+        private string adsetId;
+        private string prefixedAdsetId;
+
         [JsonProperty("click_time")]
         public string Click_time { get; set; }
         [JsonProperty("install_time")]
@@ -63,13 +94,33 @@
         [JsonProperty("site_id")]
         public string Site_id { get; set; }
         [JsonProperty("adgroup_id")]
-        public string Adgroup_id { get; set; }
+        public string Adgroup_id
+        {
+            get { return FirstFilled(adgroupId, prefixedAdgroupId); }
+            set { adgroupId = value; }
+        }
+        [JsonProperty("af_ad_id")]
+        private string PrefixedAdgroupId { set { prefixedAdgroupId = value; } }
+        private string adgroupId;
+        private string prefixedAdgroupId;
+
         [JsonProperty("tag")]
         public string Tag { get; set; }
         [JsonProperty("orig_cost")]
         public string Orig_cost { get; set; }
         [JsonProperty("af_prt")]
         public string Af_prt { get; set; }
+
+        /// <summary>
+        /// Chooses on reading, not on assignment, so the order of the two keys in the JSON does not
+        /// matter. Without text under the prefixed key the regular value is returned as it arrived,
+        /// null or empty.
+        /// </summary>
+        private static string FirstFilled(string value, string prefixedValue)
+        {
+            var usePrefixed = string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(prefixedValue);
+            return usePrefixed ? prefixedValue : value;
+        }
 
         /// <summary>
         /// Builds the line by reflection over the public instance properties, so a property added
